The "hands" move reads the two controller positions by spelling out six separate number parses with hand-counted word indices. That is easy to get wrong when the move changes. Reading one position from three words should be written once and shared by both hands, with behaviour unchanged.

Today the "hands" case builds each controller's position inline. It calls float.Parse on w[1], w[2] and w[3] for viveController1, then on w[4], w[5] and w[6] for viveController2. The two lines are the same pattern shifted by three words. Every index is written by hand, so a slip such as a repeated w[4] or a skipped w[6] would still compile and would quietly misplace a hand. The real idea is "three words starting here make one position", and the code never says it.

I want a small static helper in Program that takes the split words and the index of the first of three. It returns the Vector3 built from them, and the case passes 1 and 4. I keep it next to print as another static method, with a summary comment in the same style. I do not generalise it into a reader for any number of floats. The push move parses a single word, and forcing it through a shared helper would add indirection without removing any repetition.

Behaviour stays exactly as it is. The helper still uses float.Parse, and Main sets the invariant culture first, so "0.5" reads the same. The first controller is still assigned before the second position is parsed. If w[5] is malformed, controller 1 has already moved and a FormatException escapes, just as now. A short line such as "hands 1 2" still throws IndexOutOfRangeException from the array access, now inside the helper. A test should feed "hands 0 1.5 2 3 4 -5" and check that viveController1 is at (0, 1.5, 2) and viveController2 at (3, 4, -5). It should also check that a line with too few words fails the same way as before.

For example, "hands 0 1 2 3 4 5" places the hands at (0, 1, 2) and (3, 4, 5) both before and after this change. The helper is called as vector(w, 1) and then vector(w, 4), which reads the same six words in the same order.

@@ -27,8 +27,8 @@
             // prints the list of moves.
             switch (w.Length > 0 ? w[0] : "") {
             case "hands":
-                game.player.viveController1.transform.position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
-                game.player.viveController2.transform.position = new Vector3(float.Parse(w[4]), float.Parse(w[5]), float.Parse(w[6]));
+                game.player.viveController1.transform.position = vector(w, 1);
+                game.player.viveController2.transform.position = vector(w, 4);
                 break;
             case "trigger":
                 SteamVR_Controller.Input(1).hairTrigger = w[1] == "on";
@@ -61,6 +61,13 @@
     }
 
     /// <summary>
+    /// Reads the three words of a move that start at the given index as the X, Y and Z of a position.
+    /// </summary>
+    static Vector3 vector(string[] w, int first) {
+        return new Vector3(float.Parse(w[first]), float.Parse(w[first + 1]), float.Parse(w[first + 2]));
+    }
+
+    /// <summary>
     /// Writes one line with the frame count, the board's pose, the ground and its wave state, each
     /// countdown text's alpha, and the four feed values.
     /// </summary>
